The code that turns layout properties into named style entries spells out the same entry construction several times over. The thickness form appears for the border width, on its own and together with the colour, and again for the text margin. The colour form appears for the border colour, in the same two situations, and again for the stroke colour. Someone changing how a thickness or colour is sent has to find every copy, and a missed one would make controls disagree. Each form should be stated once, with the resulting entries, names, values and order exactly as today.

I start from what these helpers produce. Each one puts a PropertyStyle in the caller's list, with a name such as BorderWidth or StrokeColor and a value object wrapping a converted layout value. For a thickness the wrapper is always ThicknessPropertyValue201606, and for a colour it is always ColorPropertyValue201606. In both cases the inner value comes from TypesConvert.Convert. Only the name and the value going in differ from place to place.

That knowledge is written out six times. Thickness has three copies: the border width inside the combined border logic, the width-only helper, and the text margin. Colour also has three: the border colour inside the combined logic, the colour-only helper, and the stroke colour. The 201606 suffix on the wrapper types suggests that the contract forms are versioned, so moving to another form is a plausible future change. Today that means three matching alterations per type, and the compiler would probably not complain if one were forgotten.

The combined border logic suffers most. The one interesting decision there is whether to send the property's own value or the normalized one, and it sits in a conditional at the bottom of a nested initializer that spans about ten lines. The reader has to get through all of the construction to find that the width becomes noBorder and the colour becomes Colors.Transparent when noVisibleBorder holds. I want that choice to be the main thing on the page.

My approach is two small private methods, AddThicknessStyle and AddColorStyle. Each takes the layout value, the entry name and the list, and appends one entry. They do not look at UseControlStyle. The decision whether an entry is wanted stays with the calling helper, which already makes it, and the new methods only know what an entry of their type looks like. The argument order is value, then name, then list, which keeps the list last.

I considered passing the whole Property and letting the shared method do the UseControlStyle check as well. That would shorten the simple helpers a little further, but it does not fit the combined border case. There the value sent may be a replacement and not the one the property holds, so a method that reads TypedValue by itself could not be used. I would end up with the shared form in four places and two written-out copies left behind, in exactly the code that is hardest to read. Taking the plain value serves all six.

The other tempting route is for the combined border logic to call the width-only and colour-only helpers when no normalization is needed and to build the invisible form separately. That splits the flow into two branches, and the entry names BorderWidth and BorderColor would still appear in two places each. Keeping one conditional per side is simpler to follow and preserves the current structure.

I also thought about a single generic method for every value type. It would need the wrapper type and the right conversion to be supplied from outside, for example as a delegate, because each layout type has its own wrapper and its own conversion result. That trades plain repetition for indirection. The helpers for other value types probably have only one construction each, so they gain nothing from this and I leave them as they are.

Take a case where noVisibleBorder is true and the property holds a width of 2. The present code passes noBorder to TypesConvert.Convert and files the result under BorderWidth, then passes Colors.Transparent and files that under BorderColor. With the new methods the same conditional picks noBorder, AddThicknessStyle converts it and files it under BorderWidth, and AddColorStyle does the same for Colors.Transparent under BorderColor. The result is two entries, width before colour, with identical contents.

For a simple case, take a stroke colour of red that overrides the control style. Now, one entry named StrokeColor arrives with the converted red, and afterwards the same entry arrives through AddColorStyle. If the property uses the control style, the surrounding check fails and nothing is appended, before and after. A text margin of 4 behaves the same way under the name TextMargin, with its thickness wrapper.

Evaluation order deserves a moment's care. TypedValue is read inside the existing checks and only in the branch that needs it, because the conditional is still evaluated at the call site. The conversion happens slightly later, inside the new method, but still before the entry reaches the list. If a conversion throws, the list is left without that entry, just as it is now. I rely on TypedValue having the property's own type, which the existing conditional with noBorder strongly suggests.

One comment needs attention. The summary that follows the text margin helper claims to describe the only helper whose entry name comes from the caller, and two more methods taking a name make that false. Saying that it is the only Copy helper of that kind keeps it accurate, since the new methods begin with Add. Callers such as those using CopyBorder, CopyTextMargin and CopyStrokeColor keep compiling, as no existing signature changes. The class is spread over several files, so I still have to check that none of them already declares a method with either new name and the same parameters.

A test should pin the entries and not the new methods, which are private. The useful cases are an overridden border with both sides set, the same border in its invisible form, a border with only one side overridden, an overridden stroke colour and text margin, and each of them left to the control style. For each I would check the number of entries, their names, their order, the wrapper type and the converted value. Such a test should pass against the present code as well, which is the point of a change that leaves the output alone.

@@ -131,33 +131,14 @@
                 // overridden to 0, no normalization happens and just BorderWidth 0 is added.
                 if (useWidth)
                 {
-                    propertyStyles.Add(
-                        new PropertyStyle
-                            {
-                                Name = "BorderWidth",
-                                Value =
-                                    new ThicknessPropertyValue201606
-                                        {
-                                            Value = TypesConvert.Convert(noVisibleBorder ? noBorder : borderWidth.TypedValue)
-                                        }
-                            });
+                    AddThicknessStyle(noVisibleBorder ? noBorder : borderWidth.TypedValue, "BorderWidth", propertyStyles);
                 }
 
                 // The colour is forced to Transparent when noVisibleBorder holds, matching the
                 // zero width written above.
                 if (useColor)
                 {
-                    propertyStyles.Add(
-                        new PropertyStyle
-                            {
-                                Name = "BorderColor",
-                                Value =
-                                    new ColorPropertyValue201606
-                                        {
-                                            Value =
-                                                TypesConvert.Convert(noVisibleBorder ? Colors.Transparent : borderColor.TypedValue)
-                                        }
-                            });
+                    AddColorStyle(noVisibleBorder ? Colors.Transparent : borderColor.TypedValue, "BorderColor", propertyStyles);
                 }
             }
         }
@@ -171,12 +152,7 @@
         {
             if (!borderWidth.UseControlStyle)
             {
-                propertyStyles.Add(
-                    new PropertyStyle
-                        {
-                            Name = "BorderWidth",
-                            Value = new ThicknessPropertyValue201606 { Value = TypesConvert.Convert(borderWidth.TypedValue) }
-                        });
+                AddThicknessStyle(borderWidth.TypedValue, "BorderWidth", propertyStyles);
             }
         }
 
@@ -188,12 +164,7 @@
         {
             if (!borderColor.UseControlStyle)
             {
-                propertyStyles.Add(
-                    new PropertyStyle
-                        {
-                            Name = "BorderColor",
-                            Value = new ColorPropertyValue201606 { Value = TypesConvert.Convert(borderColor.TypedValue) }
-                        });
+                AddColorStyle(borderColor.TypedValue, "BorderColor", propertyStyles);
             }
         }
 
@@ -204,12 +175,7 @@
         {
             if (!strokeColor.UseControlStyle)
             {
-                propertyStyles.Add(
-                    new PropertyStyle
-                        {
-                            Name = "StrokeColor",
-                            Value = new ColorPropertyValue201606 { Value = TypesConvert.Convert(strokeColor.TypedValue) }
-                        });
+                AddColorStyle(strokeColor.TypedValue, "StrokeColor", propertyStyles);
             }
         }
 
@@ -297,17 +263,40 @@
         {
             if (!textMargin.UseControlStyle)
             {
-                propertyStyles.Add(
-                    new PropertyStyle
+                AddThicknessStyle(textMargin.TypedValue, "TextMargin", propertyStyles);
+            }
+        }
+
+        /// <summary>
+        /// Converts a Thickness and appends it under the given name. UseControlStyle is not looked
+        /// at here; the calling Copy helper decides whether an entry is wanted.
+        /// </summary>
+        private static void AddThicknessStyle(Thickness thickness, string name, List<PropertyStyle> propertyStyles)
+        {
+            propertyStyles.Add(
+                new PropertyStyle
                     {
-                        Name = "TextMargin",
-                        Value = new ThicknessPropertyValue201606 { Value = TypesConvert.Convert(textMargin.TypedValue) }
+                        Name = name,
+                        Value = new ThicknessPropertyValue201606 { Value = TypesConvert.Convert(thickness) }
                     });
-            }
-        }
-
-        /// <summary>
-        /// The only helper whose entry name comes from the caller. The name is not checked, so the
+        }
+
+        /// <summary>
+        /// The Color counterpart of AddThicknessStyle. It too leaves the UseControlStyle check to
+        /// the calling Copy helper.
+        /// </summary>
+        private static void AddColorStyle(Color color, string name, List<PropertyStyle> propertyStyles)
+        {
+            propertyStyles.Add(
+                new PropertyStyle
+                    {
+                        Name = name,
+                        Value = new ColorPropertyValue201606 { Value = TypesConvert.Convert(color) }
+                    });
+        }
+
+        /// <summary>
+        /// The only Copy helper whose entry name comes from the caller. The name is not checked, so the
         /// string passed in is exactly the key written into the list, and the double value is
         /// stored unconverted.
         /// </summary>
